Device initialization can finish with fewer SATO printers than configured and say nothing. A new printer whose serial is already taken is counted but never stored, a failed creation is not made up for, and the shortfall is worked out from a process-wide counter, so a second service instance can end up empty. Each instance should end up with its own configured number of distinct printers. If it cannot, it should stop after a bounded effort and log a warning with the real and expected totals. Skipped persisted or Bluetooth devices should be logged, and the set saved only when printers were really added.

The promise of InitializeDevices is simple: when it returns, the service holds as many simulated printers as the settings ask for. Reading the top-up path, I find three separate ways in which that promise is broken, and in each of them the only hint is at best an error line about a single address. Nothing at the end compares what is held with what was asked for; the last line only reports elapsed milliseconds.

The first break is in the AddDevice overload that takes a type, an address and an FQDN. It builds a device, calls devices.TryAdd with the serial, ignores the result, increments deviceCount and returns the device. If the serial is already a key, the dictionary keeps the old entry and the new device is lost, yet the caller receives a non-null reference and the counter goes up. InitDeviceState therefore sees a success.

The second break is in InitDeviceState itself. It loops exactly totalDeviceCount times. When AddDevice returns null because creation threw, it logs an error and moves on, so the failed slot is never filled. The third is the size of the shortfall: it is RESTSimulatorType6Count minus deviceCount, and deviceCount is static while the set being filled belongs to one instance.

Take a configured count of 5, an empty set and a counter at 0, and suppose the fourth device gets the same serial as the second. Today the loop runs five times, every call returns a device, deviceCount ends at 5 and the dictionary holds 4. With the new code the fourth device is refused, another one is built for the same address, and provided that one draws a free serial the loop ends with 5 stored and 5 counted.

Now take two service instances in one process, both configured for 10. The first creates 10 and leaves deviceCount at 10. For the second the present subtraction gives 10 - 10 = 0, so it creates nothing and stays empty. Measured against its own set the shortfall is 10 - 0 = 10, and it fills itself. A test suite that builds a fresh service per case is the obvious place where this matters.

I consider resetting deviceCount at the start of InitializeDevices instead, but that would corrupt the total for any other instance, and the field is public, so other code may read it. Leaving it as a process-wide tally and using devices.Count for the decision keeps both meanings clean. The field's comment says that InitializeDevices subtracts it, so that comment has to change along with the code.

For the duplicate serial, the one-argument AddDevice already does the right thing: it returns null when TryAdd fails and increments the counter only after a successful add. The creating overload can hand its device to that one rather than repeat the two steps. That leaves a single place where a device is stored and counted, and the two can no longer disagree there.

On a refused serial I build a new device for the same address and FQDN, because nothing is wrong with the address. Serial generation is probably random, so a second try normally succeeds, but I do not want to rest on that: if it were deterministic, an open-ended loop would never finish. Five tries per address is the bound. Each refusal is logged with the serial, and after the fifth the method falls through to its existing null return. An exception still ends the tries for that address at once, through the same catch as now.

InitDeviceState then has to make up for addresses that yield nothing. I let it try the missing number plus ten spare addresses and stop as soon as enough devices are stored. A limit on consecutive failures is tempting, but it could give up sooner than today's loop does on a long bad run. Missing plus ten never tries fewer addresses than today before the target is reached. With 3 missing and one failure it draws 4 addresses and stores 3, where today it draws 3 and stores 2. If everything fails it draws 13 and stops.

Those spare draws have a cost. A failed address stays used up, as it is now, and the FQDNs come from a configured range. What GetFQDN does at the end of that range still has to be checked, since a range sized exactly to the device count could run out when failures occur. With no failures the number of draws is the same as before. It is also worth confirming that InitDevice leaves nothing behind for a device that ends up discarded.

Saving follows from the same correction. The condition today tests deviceTotal > 0, which means devices were wanted, not that any were made; if every creation fails, the file is rewritten anyway. Having InitDeviceState return the number stored lets the condition use that number, which is what the comment above it already says. The content stays the same, namely all of devices.Values, so the stored format is not touched. Two instances with persistence on would now both save, which is a natural result of each one having devices.

The other two sources drop devices quietly as well. LoadDevicesFromFile and InitMultiprotocolDevice both ignore the result of AddDevice, so a repeated serial disappears without trace. There is nothing to retry there, because the serial belongs to the persisted or Bluetooth device and inventing another would break the match. Counting and logging the skipped ones is the honest answer. LoadDevicesFromFile is public and is probably part of the service interface, so it keeps its void signature. InitMultiprotocolDevice is private and can return how many it stored.

At the end one comparison covers both modes. If the set is smaller than expected, a warning gives the held, expected and newly added numbers; otherwise an information line gives the same three. In multiprotocol mode the expected figure is the sum of the three availability counts, and every Bluetooth device is still mapped whatever that sum is. A set larger than configured, say 12 loaded with 10 asked for, gives a shortfall of -2, so nothing is created and nothing is trimmed, exactly as the subtraction behaves now when the counter matches the set.

Tests should pin down that two instances each reach the configured count, that deviceCount grows by exactly the number of entries stored, that a second InitializeDevices call on a full instance adds nothing, and that a loaded set of 7 with 10 configured gains 3. Forcing a serial collision or a failing creation is harder, since SatoDevice.AddDevice is a static call, so those two paths probably need a persisted device with a known serial or a careful read. The multiprotocol case is easier: a stub Bluetooth service that returns two devices with the same serial should leave one entry and no exception.

@@ -2,8 +2,9 @@
  * Keeps an in-memory set of simulated SATO printers keyed by serial and answers state, settings,
  * directory, firmware and certificate requests against it. Devices exist only after
  * InitializeDevices has run. In multiprotocol mode it maps every Bluetooth simulator device to a
- * SATO device. Otherwise it loads persisted devices, tops up to the configured count with new
- * devices addressed by a NetworkManager, and saves them when it added any. In multiprotocol mode
+ * SATO device. Otherwise it loads persisted devices, creates new devices addressed by a
+ * NetworkManager until its own set holds the configured count or a bounded number of attempts is
+ * used up, and saves the set when it added any. In multiprotocol mode
  * the constructor also subscribes to Bluetooth update notifications, so later Bluetooth changes
  * are copied onto the matching SATO device.
  */
@@ -44,10 +45,22 @@
 
         /// <summary>
         /// Counts devices added through either AddDevice overload. It is static, incremented with
-        /// Interlocked and never decremented in this class. InitializeDevices subtracts it from the
-        /// configured total to find how many devices to create.
+        /// Interlocked and never decremented in this class. It spans every instance in the process,
+        /// so InitializeDevices measures its shortfall against the instance's own set instead.
         /// </summary>
         public static int deviceCount = 0;
+
+        /// <summary>
+        /// How many devices may be built for one address before giving up on finding a serial that
+        /// is not in use yet.
+        /// </summary>
+        private const int MaxSerialAttempts = 5;
+
+        /// <summary>
+        /// How many addresses beyond the number of missing devices InitDeviceState may use to make
+        /// up for devices that could not be created.
+        /// </summary>
+        private const int SpareAddressCount = 10;
 
         #endregion
 
@@ -409,7 +422,8 @@
             // Initialize the Network Manager
             var watch = new Stopwatch();
             // Rebuilt on every call from the configured IP start, FQDN prefix and suffix, and FQDN
-            // range. InitDeviceState draws one address and one FQDN from it for each new device.
+            // range. InitDeviceState draws one address and one FQDN from it for each device it sets
+            // out to create, and a failed creation uses its pair up.
             networkManager = new NetworkManager(
                 settingsConfig.IpAddressRangeStart,
                 settingsConfig.FqdnPrefix,
@@ -420,21 +434,22 @@
             // is not included in the logged time.
             watch.Start();
 
-            int deviceTotal = 0;
+            // What the settings ask for, and what this call really stored in the set.
+            int expectedCount;
+            int addedCount = 0;
 
             // Multiprotocol Mode Enabled
             if (settingsConfig.MultiprotocolMode)
             {
                 Logger.Information("Multiprotocol mode is enabled. Loading device states from bluetooth devices");
-                // The total is the sum of the three Bluetooth availability counts, for example 5 +
-                // 3 + 2 = 10. InitMultiprotocolDevice only logs this number and maps every
-                // Bluetooth device it finds, whatever the total.
-                deviceTotal = settingsConfig.BluetoothSimulatorConfig.AvailabilityImmediateCount +
+                // The expected count is the sum of the three Bluetooth availability counts, for
+                // example 5 + 3 + 2 = 10. It is only logged and compared with the result;
+                // InitMultiprotocolDevice maps every Bluetooth device it finds, whatever the sum.
+                expectedCount = settingsConfig.BluetoothSimulatorConfig.AvailabilityImmediateCount +
                     settingsConfig.BluetoothSimulatorConfig.AvailabilityMiddleCount +
                     settingsConfig.BluetoothSimulatorConfig.AvailabilityNeverCount;
 
-                InitMultiprotocolDevice(deviceTotal);
-
+                addedCount = InitMultiprotocolDevice(expectedCount);
             }
             else
             {
@@ -454,20 +469,23 @@
                     }
                 }
 
+                expectedCount = settingsConfig.RESTSimulatorType6Count;
+
+                // The shortfall is measured against this instance's own set, which holds the
+                // devices loaded from file and any added by an earlier call. For example, 10
+                // configured with 7 held creates 3, while a zero or negative difference creates
+                // none.
+                int missingCount = expectedCount - devices.Count;
+
                 // for each missing device, add a new device with a new IP
-                deviceTotal = settingsConfig.RESTSimulatorType6Count - deviceCount;
-
-                // deviceCount includes the devices loaded from file and, being static, any added
-                // earlier. For example, 10 configured with 7 loaded creates 3, while a zero or
-                // negative difference creates none.
-                if (deviceTotal > 0)
-                {
-                    InitDeviceState(deviceTotal);
+                if (missingCount > 0)
+                {
+                    addedCount = InitDeviceState(missingCount);
                 }
             }
 
             // only save at the end if we added devices
-            if (!settingsConfig.MultiprotocolMode && settingsConfig.PersistDeviceInfo && deviceTotal > 0)
+            if (!settingsConfig.MultiprotocolMode && settingsConfig.PersistDeviceInfo && addedCount > 0)
             {
                 // Persist all of the devices (synchronously)
                 Logger.Information("saving new devices to disk");
@@ -477,6 +495,29 @@
             }
             watch.Stop();
             Logger.Information("Finished Initialize in {WatchElapsedMilliseconds} Milliseconds", watch.ElapsedMilliseconds);
+
+            ReportDeviceTotals(expectedCount, addedCount);
+        }
+
+        /// <summary>
+        /// Logs how many devices the set holds compared with how many the settings ask for
+        /// </summary>
+        /// <param name="expectedCount">Device count taken from the settings</param>
+        /// <param name="addedCount">Devices mapped or created by the current initialization</param>
+        private void ReportDeviceTotals(int expectedCount, int addedCount)
+        {
+            int actualCount = devices.Count;
+
+            // A larger set than configured is accepted: loaded devices are never trimmed.
+            if (actualCount < expectedCount)
+            {
+                Logger.Warning("Only {ActualCount} of {ExpectedCount} expected SATO devices are available ({AddedCount} newly added)",
+                    actualCount, expectedCount, addedCount);
+                return;
+            }
+
+            Logger.Information("{ActualCount} SATO devices are available, {ExpectedCount} expected ({AddedCount} newly added)",
+                actualCount, expectedCount, addedCount);
         }
 
         public void LoadDevicesFromFile()
@@ -484,9 +525,18 @@
             // Reads from the GenericSatoSimulator directory. AddDevice skips any device whose
             // serial is already present, and a skipped device is not counted.
             IEnumerable<SatoDevice> loadedDevices = Simulator.LoadSimulatorsFromDir<SatoDevice>("GenericSatoSimulator", true);
+            int skippedCount = 0;
             foreach (SatoDevice device in loadedDevices)
             {
-                AddDevice(device);
+                if (AddDevice(device) == null)
+                {
+                    skippedCount++;
+                }
+            }
+
+            if (skippedCount > 0)
+            {
+                Logger.Warning("Skipped {SkippedCount} persisted devices that were empty or whose serial is already present", skippedCount);
             }
         }
         #endregion
@@ -554,17 +604,28 @@
         {
             try
             {
-                var device = SatoDevice.AddDevice();
-                device.InitDevice(deviceType, ip, true, fqdn);
-
-                devices.TryAdd(device.SatoInfo.GeneralInfo.Serial, device);
-                Interlocked.Increment(ref deviceCount);
-                return device;
+                // A serial that is already taken says nothing against the address, so another
+                // device is built for the same IP and FQDN. The number of tries is bounded in case
+                // no free serial turns up.
+                for (var attempt = 1; attempt <= MaxSerialAttempts; attempt++)
+                {
+                    var device = SatoDevice.AddDevice();
+                    device.InitDevice(deviceType, ip, true, fqdn);
+
+                    // The other overload stores and counts the device only if its serial is free.
+                    if (AddDevice(device) != null)
+                    {
+                        return device;
+                    }
+
+                    Logger.Warning("Serial {Serial} is already in use. IP: {Ip}, attempt {Attempt} of {MaxSerialAttempts}",
+                        device.SatoInfo.GeneralInfo.Serial, ip, attempt, MaxSerialAttempts);
+                }
             }
             catch (Exception e)
             {
                 // Any exception during creation or initialization is logged and null is returned.
-                // InitDeviceState logs the failure and continues with the next device.
+                // InitDeviceState logs the failure and continues with the next address.
                 Logger.Error(e, "Failed to add device");
             }
 
@@ -596,7 +657,12 @@
         #region Multiprotocol Support
 
 
-        private void InitMultiprotocolDevice(int totalDeviceCount)
+        /// <summary>
+        /// Maps every Bluetooth device to a SATO device
+        /// </summary>
+        /// <param name="totalDeviceCount">Expected device count, used for logging only</param>
+        /// <returns>Number of devices stored in the set</returns>
+        private int InitMultiprotocolDevice(int totalDeviceCount)
         {
             Logger.Information("Loading {TotalDeviceCount} devices of type SATO REST from BT devices", totalDeviceCount);
             // If no Bluetooth devices are returned, an error is logged and no SATO devices are
@@ -606,9 +672,10 @@
             if (!btDevices.Any())
             {
                 Logger.Error("No Bluetooth devices found");
-                return;
-            }
-
+                return 0;
+            }
+
+            int addedCount = 0;
             foreach (var btDevice in btDevices)
             {
                 SatoDevice device = SimulatorMappingHelper.MapBluetoothToSato(btDevice);
@@ -616,20 +683,40 @@
                 // whatever the mapper set.
                 device.SatoInfo.GeneralInfo.Model = "SATO@@PW208NX@@8";
                 // A Bluetooth device whose mapped serial is already present is dropped by
-                // AddDevice.
-                AddDevice(device);
-            }
+                // AddDevice. It gets no new serial, because updates are matched by that id.
+                if (AddDevice(device) == null)
+                {
+                    Logger.Warning("Skipped Bluetooth device; serial {Serial} is already present", device.SatoInfo.GeneralInfo.Serial);
+                    continue;
+                }
+
+                addedCount++;
+            }
+
+            return addedCount;
         }
         #endregion
 
         #region Classic Approach
 
-        private void InitDeviceState(int totalDeviceCount)
+        /// <summary>
+        /// Creates devices until the requested number is stored or the addresses it may try are
+        /// used up
+        /// </summary>
+        /// <param name="totalDeviceCount">Number of devices to add</param>
+        /// <returns>Number of devices stored in the set</returns>
+        private int InitDeviceState(int totalDeviceCount)
         {
             Logger.Information("Adding {TotalDeviceCount} devices of type SATO@@PW208NX@@8 (SATO REST)", totalDeviceCount);
+
+            // The spare addresses make up for failed devices. For example, 3 missing devices may
+            // use up to 13 addresses, but only 3 are drawn when nothing fails.
+            int addressLimit = totalDeviceCount + SpareAddressCount;
+            int addedCount = 0;
+
             // A new IP and FQDN are taken on every iteration, even when creation fails, so a
             // failed device still uses up its address.
-            for (var i = 0; i < totalDeviceCount; i++)
+            for (var i = 0; i < addressLimit && addedCount < totalDeviceCount; i++)
             {
                 var ip = networkManager.GetIpAddress();
                 var fqdn = networkManager.GetFQDN();
@@ -638,8 +725,13 @@
                 if (newDevice == null)
                 {
                     Logger.Error("Failed to create a device (returned null). IP: {Ip}", ip);
-                }
-            }
+                    continue;
+                }
+
+                addedCount++;
+            }
+
+            return addedCount;
         }
 
         #endregion
